The World Cup gates only answer yes or no. When the event, betting or point shop is unavailable, calling code cannot learn from that answer whether the server never qualified, the event has not begun, betting has closed for the rank reward, only the shop remains, or everything is over. We want one query that says which period of the event the server is in right now, so that players can be told something accurate. It must agree with the existing gates, whose answers should stay as they are, and each answer should rest on a single moment.

The gates in this class each compare the local clock with configured times and return a bool. That is enough to refuse an action, but the reason is thrown away. `IsWorldCupActive` returns false when `CanWorldCupOpen` fails, when the clock is at or before `WorldCupBeginTime`, and when it is at or after `WorldCupEndTime`. Those are three quite different situations folded into one value.

An example makes the gap concrete. I take a server that qualifies, a begin time of 2022-11-20 18:00, a reward time of 202212190200, an end time of 2022-12-20 00:00 and a shop end time of 2022-12-27 00:00. With the clock at 2022-11-19 12:00, the event, betting and shop gates are all false. At 2022-12-30 09:00 all three are false again. The first means "come back tomorrow" and the second means "it is finished", and nothing in those three answers separates them.

Callers do act on these answers. The user code refuses on both the active gate and the betting gate, and the shop code refuses on both the shop gate and the active gate. Each of them could work out the reason by comparing the configured times itself, but then the exclusive bounds and the conversion of the reward time would be repeated outside the class that owns them, and sooner or later one copy would drift.

So I want a single query, `GetWorldCupStage`, that returns one of six named stages: `NotOpen`, `NotStarted`, `Betting`, `BetClosed`, `ShopOnly` and `Finished`. For the example above, 2022-11-19 12:00 gives `NotStarted` and 2022-12-30 09:00 gives `Finished`. In between, 2022-12-01 12:00 gives `Betting`, 2022-12-19 12:00 gives `BetClosed` and 2022-12-22 09:00 gives `ShopOnly`. An enum suits this better than a message text, because wording belongs to whoever speaks to the player, and the class already keeps an enum for its shop item type.

The boundaries have to be read exactly as the gates read them. The begin time is exclusive, so a clock equal to `WorldCupBeginTime` is still `NotStarted`. The end time is exclusive too, so a clock equal to `WorldCupEndTime` has already left the event. Betting stops when the clock is greater than or equal to the reward time, so 2022-12-19 02:00:00 exactly is `BetClosed` and one second earlier is `Betting`. If the stage were off by one instant from a gate, a player could be told betting is open while the bet is refused.

To keep them from drifting I let them share code instead of only matching by eye. The event gate and the shop gate differ only in which end time they use, so a small private helper, `IsInWorldCupWindow`, takes the moment and the end time and holds the strict comparison on both sides. Both gates call it, and so does the stage query. Betting is precisely one of the stages, so `CanWorldCupBet` simply asks whether the stage is `Betting`.

It is tempting to go further and define `IsWorldCupActive` as "the stage is `Betting` or `BetClosed`". I decide against it because of the reward time. That setting is a long that must be converted to a `DateTime`, and the conversion throws when its digits are out of range, for instance a month of 13. The active gate never touches the reward time today, so routing it through the stage would give it a new way to fail. It keeps its own path through the helper.

The same concern shapes the query itself. `CanWorldCupBet` currently converts the reward time only after the active check has passed, so a bad value does no harm before the event begins or after it ends. I keep that order: the conversion sits inside the branch where the clock is already within the event window. Outside the window, betting still answers false without looking at the reward time, and inside it a bad value still throws as it does now.

The shop gate also cannot be derived from the stage. Nothing in these lines guarantees that `WorldCupPointShopEndTime` falls after `WorldCupEndTime`. If the shop were configured to close on 2022-12-15, the stage on 2022-12-16 would be `Betting` while the shop gate says false, and both would be right. `ShopOnly` therefore means only that the event has ended and the shop window has not. In that configuration the stage goes straight from the event to `Finished`, which is the sensible reading. Whether an item can be bought remains the shop gate's decision.

There is a second, smaller awkwardness that this resolves. The active gate reads `DateTime.Now` once for the begin time and again for the end time, and the betting gate then reads it a third time for the reward. The comparisons in one call can therefore concern slightly different moments. For a set of bool gates that hardly matters, but a stage assembled from several readings could describe a moment that never was. The query takes one reading into `vNow`, and each gate now uses one as well. The only difference a caller could meet is in a call that straddles a boundary, where the answer now belongs to a single instant.

I keep the query free of parameters, since the need is to know the present stage and the gates read the clock themselves. `Betting` describes the event as a whole, not a single match: the user code also compares against a deadline of its own for each match, taken from `GetWorldCupBetEndTime`, and that check stays necessary. The enum comment says the rank reward time has not been reached, which is all the stage promises.

The six enum values carry explicit numbers, as the existing enum does, with `NotOpen` as zero so that an unset value reads as the most cautious stage. Nothing here sends or saves the stage, so no message or stored format depends on those numbers. The header comment of the class describes the gates, so it gains a sentence about the query as well.

A test should pin the agreement between stage and gates, not just the names. With configured times placed around the current clock, it should check that betting is allowed exactly when the stage is `Betting`, that the event is active exactly for `Betting` and `BetClosed`, and that a server opened at the cutoff reports `NotOpen` whatever the other times are. Two more cases are worth having: a shop end earlier than the event end, which must never produce `ShopOnly`, and an out-of-range reward time before the begin time, which must give `NotStarted` without throwing.

@@ -3,7 +3,8 @@
  * conversion between DateTime and a yyyyMMddHHmm long. The event is active only when the server
  * opened before a cutoff and the clock lies strictly between the begin and end times. Betting also
  * requires the clock to be before the rank reward time, and items become usable only after that
- * time.
+ * time. GetWorldCupStage names the period the event is in, using the same bounds as the gates,
+ * so that a caller can tell why a gate is closed.
  */
 using System;
 
@@ -17,6 +18,23 @@
             Common = 0,
         }
 
+        /// <summary>The period of the event that the server is in, in chronological order.</summary>
+        public enum WorldCupStage
+        {
+            // The server opened too late and never runs the event.
+            NotOpen = 0,
+            // The begin time has not passed yet.
+            NotStarted = 1,
+            // The event is active and the rank reward time has not been reached.
+            Betting = 2,
+            // The event is active, but the rank reward time has been reached.
+            BetClosed = 3,
+            // The event has ended and the point shop has not closed yet.
+            ShopOnly = 4,
+            // Both the event and the point shop are over.
+            Finished = 5,
+        }
+
         /// 世界杯活动是否开启
         public static bool IsWorldCupActive()
         {
@@ -27,13 +45,7 @@
 
             // Both bounds are exclusive, so at exactly the begin or end time the event reads as
             // inactive.
-            if (DateTime.Now <= ServerConfig.Instance.WorldCupBeginTime ||
-                DateTime.Now >= ServerConfig.Instance.WorldCupEndTime)
-            {
-                return false;
-            }
-
-            return true;
+            return IsInWorldCupWindow(DateTime.Now, ServerConfig.Instance.WorldCupEndTime);
         }
 
         /// 是否达到世界杯开服条件
@@ -51,19 +63,9 @@
         /// 世界杯投压活动是否开启
         public static bool CanWorldCupBet()
         {
-            if (!IsWorldCupActive())
-            {
-                return false;
-            }
-
-            // The reward time is stored as a yyyyMMddHHmm long, so it is converted to a DateTime
-            // before the comparison.
-            if (DateTime.Now >= WorldCupLongToDateTime(ServerConfig.Instance.WorldCupRankRewardTime))
-            {
-                return false;
-            }
-
-            return true;
+            // Betting is exactly one stage of the event: active, with the rank reward time still
+            // ahead.
+            return GetWorldCupStage() == WorldCupStage.Betting;
         }
 
         /// 世界杯物品是否能使用
@@ -84,13 +86,7 @@
 
             // This is the same gate as IsWorldCupActive, except that the shop closes at its own
             // end time.
-            if (DateTime.Now <= ServerConfig.Instance.WorldCupBeginTime ||
-                DateTime.Now >= ServerConfig.Instance.WorldCupPointShopEndTime)
-            {
-                return false;
-            }
-
-            return true;
+            return IsInWorldCupWindow(DateTime.Now, ServerConfig.Instance.WorldCupPointShopEndTime);
 
         }
 
@@ -104,6 +100,46 @@
             WorldCupEndTime = WorldCupEndTime.AddHours(-1);
             return WorldCupEndTime;
 
+        }
+
+        /// 获取世界杯活动当前所处阶段
+        public static WorldCupStage GetWorldCupStage()
+        {
+            if (!CanWorldCupOpen())
+            {
+                return WorldCupStage.NotOpen;
+            }
+
+            // One clock reading serves every comparison, so the stage always describes a single
+            // moment.
+            DateTime vNow = DateTime.Now;
+            if (vNow <= ServerConfig.Instance.WorldCupBeginTime)
+            {
+                return WorldCupStage.NotStarted;
+            }
+
+            if (IsInWorldCupWindow(vNow, ServerConfig.Instance.WorldCupEndTime))
+            {
+                // The reward time is stored as a yyyyMMddHHmm long. It is converted only here, so
+                // a malformed value cannot make the other stages throw.
+                if (vNow >= WorldCupLongToDateTime(ServerConfig.Instance.WorldCupRankRewardTime))
+                {
+                    return WorldCupStage.BetClosed;
+                }
+
+                return WorldCupStage.Betting;
+            }
+
+            // A shop configured to close before the event ends has no stage of its own.
+            return IsInWorldCupWindow(vNow, ServerConfig.Instance.WorldCupPointShopEndTime)
+                ? WorldCupStage.ShopOnly
+                : WorldCupStage.Finished;
+        }
+
+        // True when vTime lies strictly between the event begin time and vEndTime.
+        private static bool IsInWorldCupWindow(DateTime vTime, DateTime vEndTime)
+        {
+            return vTime > ServerConfig.Instance.WorldCupBeginTime && vTime < vEndTime;
         }
 
         public static DateTime WorldCupLongToDateTime(long nTime)
